After an existing canned comment is edited and updated, the list still shows its old description and type, so the screen contradicts what was just saved. The comment's row should show the new description and type straight away, with the description shortened as for a newly added comment.

The "Update" branch finds the COMMENT by the code in the selected grid row, copies the description and type onto it, marks it isEdited and calls ch.saveComment. It never writes to fg_Comments, and the remark above the lookup says as much. So the stored comment and the in-memory entry move on while the row keeps its old text. A user who changes "Hemolyzed" to "Slightly hemolyzed" gets "Comment Saved!" beside a row that still reads "Hemolyzed", and may reasonably think the save failed.

The row to refresh is already known: originalCode is read from fg_Comments.Rows[lastRowSelected], so the same index serves for writing Desc and Type. I could reload the whole grid after an update, but that rebuilds every row to change two cells, and the new-comment branch already prefers touching only its own row. I write the cells after ch.saveComment returns, so if that call throws, the row does not claim a change that was not stored.

The description cannot go into the cell raw, because the "Save" branch shortens it: more than 39 characters becomes the first 40 plus "....". A second copy of that rule inside the same handler could drift, so I move it into a small helper, shortDescription, and let both branches use it. The rule itself stays as it is: 39 characters appear whole, 45 appear as 40 plus the dots, and exactly 40 appear in full with the dots appended. That last case looks odd, but changing it is a separate question, and new comments should look the same as today.

With the new lines, the "Slightly hemolyzed" example puts that text in the Desc cell, and a different type chosen in the combo appears in the Type cell through cmt_type.ToString(). The Code cell is untouched, which matters because the lookup depends on it. A test should update a row with a short text, a 45-character text and a changed type, then check Desc, Type and an unchanged Code, and also check that adding a 45-character comment still gives the shortened form.

@@ -162,6 +162,14 @@
             fg_Comments.AutoSizeCols();
         }
 
+        /// <summary>
+        /// Text for the grid's Desc cell. Anything over 39 characters is cut to 40 plus "....".
+        /// </summary>
+        private string shortDescription(COMMENT c) {
+            string text = c.cmt_cmt.Get();
+            return text.Length > 39 ? string.Format("{0}....", text.Substring(0,40)) : text;
+        }
+
         #endregion
 
         #region Events and associated methods
@@ -207,11 +215,7 @@
                     // second click with the same code fails the duplicate check.
                     fg_Comments.Rows.Add();
                     fg_Comments.Rows[fg_Comments.Rows.Count - 1]["Code"] = newComment.cmt_code.Get();
-				    if(newComment.cmt_cmt.Get().Length > 39) { 
-					    fg_Comments.Rows[fg_Comments.Rows.Count - 1]["Desc"] = string.Format("{0}....",newComment.cmt_cmt.Get().Substring(0,40));
-				    } else {
-					    fg_Comments.Rows[fg_Comments.Rows.Count - 1]["Desc"] = newComment.cmt_cmt.Get();
-				    }
+                    fg_Comments.Rows[fg_Comments.Rows.Count - 1]["Desc"] = shortDescription(newComment);
 				    fg_Comments.Rows[fg_Comments.Rows.Count - 1]["Type"] = newComment.cmt_type.ToString();
                     listOfComments.Add(newComment);
                     fg_Comments.Refresh();
@@ -225,13 +229,15 @@
                 //edit and resave
                 string originalCode = fg_Comments.Rows[lastRowSelected]["Code"].ToString();
                 // The entry is found by the code in the selected grid row. Only the description
-                // and type are copied onto it, and the grid's Desc and Type cells are left as they
-                // were.
+                // and type are copied onto it, and the row's Desc and Type cells are refreshed once
+                // the comment is saved.
                 newComment = listOfComments.Find(c => c.cmt_code.Get() == originalCode);
                     newComment.cmt_cmt.Set(rtb_Description.Text);
                     newComment.cmt_type = (CommType)cb_Type.SelectedIndex;
                     newComment.status = eStatus.isEdited;
                     ch.saveComment(newComment);
+                    fg_Comments.Rows[lastRowSelected]["Desc"] = shortDescription(newComment);
+                    fg_Comments.Rows[lastRowSelected]["Type"] = newComment.cmt_type.ToString();
                     lbl_gbFeeback.Text = "Comment Saved!";
                     lbl_gbFeeback.ForeColor = Color.DarkGreen;
                     lbl_gbFeeback.Visible = true;
